The toggle button's code says the same thing several times over. The click handler has two nearly identical branches that each set the state and raise it as an event. The sprite choice is spelled out again in every branch of the per-frame update and once more in the coroutine that ends a momentary push. This makes the on/off rule easy to change in one spot and miss in another.

Please fold the repetition into one statement of each rule. The button, its subclasses and its listeners must behave exactly as they do today.

Today `OnMouseDown` branches on `state`. If the button is `NO_CLICK`, it sets `CLICK`, plays the "LedButtonPress" sound at 100 and raises `ButtonStates.CLICK`. Otherwise it sets `NO_CLICK` and raises `ButtonStates.NO_CLICK`. Apart from the sound, the two branches do the same thing with opposite values. Each raises the constant that it has just stored into `state`. So the whole handler is a flip of the state, a sound when the new state is `CLICK`, and a raise of whatever `state` now holds.

The sprite logic repeats in the same way. `Update` writes `gameObject.GetComponent<SpriteRenderer>().sprite` three times, choosing `on` or `off` by hand in each branch. `Wait` writes it a fourth time with `off`, right after it sets `state` to `NO_CLICK`. In all four places the sprite is simply `on` when `state` is `CLICK` and `off` otherwise. It is never a free choice. The rule is implicit and restated each time.

I want one small private method that applies that rule from the current `state`, and I want every sprite write to go through it. In `Wait` the call comes after `state = ButtonStates.NO_CLICK`, so it still picks `off`. In the `isJumping` branch the call happens only when `state` is `CLICK`, so it still picks `on`. The method is private, so it cannot collide with anything in the subclasses. `BigRedButton`, `Corner` and `NukeButton` each declare their own private or hiding members, and none of them can see this one. I am not caching the renderer. That is a separate concern and not what this change is about.

For `OnMouseDown` I use a single conditional expression to flip the state. The sound is guarded on the new state being `CLICK`, and `Singleton.SiEventManager.RaiseSiEvent(state)` is raised once. The generic argument is still inferred as `ButtonStates`, because `state` has that type, so `DiodePuzzle`'s `onButtonStateChanged(Button.ButtonStates state)` handler keeps receiving the same event type. The sound still plays before the event is raised, as it does now. An alternative is a setter that stores the state and raises in one step. That would change when events fire if other code assigns `state` directly, and `DiodePuzzle` does exactly that when it resets its buttons to `NO_CLICK`. So I keep the raise inside the click handler.

Walking through a click from `NO_CLICK`, the present code sets `CLICK`, plays the sound and raises `CLICK`. The new code's ternary yields `CLICK`, the guard passes, the sound plays, and `state` (which is `CLICK`) is raised. A click from `CLICK` today sets `NO_CLICK`, plays no sound and raises `NO_CLICK`. The new code yields `NO_CLICK`, skips the sound and raises `NO_CLICK`. The ternary treats any value other than `NO_CLICK` as "was on", which matches the present `else`.

`Update` keeps its shape. When `isJumping` is false, the sprite is refreshed from `state` every frame, exactly as the inner if/else does now. When `isJumping` is true and `state` is `CLICK`, the sprite is refreshed (so it shows `on`) and `Wait` is started. When `isJumping` is true and `state` is `NO_CLICK`, nothing happens, as before. The comment above this block still describes the behaviour correctly, so it can stay.

One oddity stays on purpose. With `isJumping` set, `Update` starts a new `Wait` coroutine on every frame that `state` remains `CLICK`. Several of them can be pending at once. Changing that would alter timing, and this is meant to be a behaviour-preserving cleanup, so I keep the same condition and the same `StartCoroutine` call. It deserves its own look later.

A test should pin down both click directions for `OnMouseDown`. It should check the resulting `state`, the event value raised, and that the sound plays only on the transition into `CLICK`. For rendering, it should check that with `isJumping` false the sprite matches `on` for `CLICK` and `off` for `NO_CLICK` after one `Update`. With `isJumping` true and a click, the sprite should be `on` immediately and `off` after `_secondBetweenAnimationState` seconds, with `state` back to `NO_CLICK`.

@@ -67,22 +67,12 @@
 
 	void OnMouseDown()
 	{
-		if (state == ButtonStates.NO_CLICK) 
-		{
-			state = ButtonStates.CLICK;
-            
-            Singleton.SoundManager.PlaySound("LedButtonPress", 100);
-            
-			Singleton.SiEventManager.RaiseSiEvent(ButtonStates.CLICK);
-		}
-		else
-		{
-			state = ButtonStates.NO_CLICK;
-		
-			Singleton.SiEventManager.RaiseSiEvent(ButtonStates.NO_CLICK);
+		state = (state == ButtonStates.NO_CLICK) ? ButtonStates.CLICK : ButtonStates.NO_CLICK;
 
-		}
-	
+		if (state == ButtonStates.CLICK)
+			Singleton.SoundManager.PlaySound("LedButtonPress", 100);
+
+		Singleton.SiEventManager.RaiseSiEvent(state);
 	}
 
 
@@ -93,19 +83,14 @@
 		// Without isJumping, the sprite follows state every frame. With it, a click shows the on
 		// sprite, and Wait returns state to NO_CLICK after _secondBetweenAnimationState seconds,
 		// so the button acts as a momentary push.
-		if(!isJumping){
-			if(state == ButtonStates.CLICK)
-				gameObject.GetComponent<SpriteRenderer>().sprite = on;
-			else
-				gameObject.GetComponent<SpriteRenderer>().sprite = off;
-		}else
+		if(!isJumping)
 		{
-			if(state == ButtonStates.CLICK)
-			{
-				gameObject.GetComponent<SpriteRenderer>().sprite = on;
-				StartCoroutine(Wait(_secondBetweenAnimationState));
-			}
-
+			ShowStateSprite();
+		}
+		else if(state == ButtonStates.CLICK)
+		{
+			ShowStateSprite();
+			StartCoroutine(Wait(_secondBetweenAnimationState));
 		}
 	}
 
@@ -113,7 +98,15 @@
 	{
 		yield return new WaitForSeconds(duration);
 		state = ButtonStates.NO_CLICK;
-		gameObject.GetComponent<SpriteRenderer>().sprite = off;
+		ShowStateSprite();
+	}
+
+	/// <summary>
+	/// Shows the on sprite while state is CLICK and the off sprite otherwise.
+	/// </summary>
+	void ShowStateSprite()
+	{
+		gameObject.GetComponent<SpriteRenderer>().sprite = (state == ButtonStates.CLICK) ? on : off;
 	}
     
     void OnShowInputEvent(GameManager.ShowNewInputEvent evt)
